ThumbnailTwoButton relies on its calls arriving in the right order, but says nothing when they don't. A button can vanish, shrink a little more on each reuse, lose its icon or swallow a click, and the console gives no clue which button or call was responsible.

We want a console warning that names the button and the cause for: a missing texture, a non-positive scale, a repeated Init that captures a different size, a Cleanup or pointer event before any Init, a pointer event that rescales a cleaned-up button, and a click with no callback. Sizes, textures and callbacks must behave exactly as they do now.

The button has a small lifecycle that nothing checks. Init captures transform.localScale into mOriginalScale and applies the multiplier, the pointer handlers set the scale from that captured value, and Cleanup puts it back. The header comment says that Init must run before any pointer event. When that rule is broken the code carries on with whatever mOriginalScale holds, and the only sign is a button of the wrong size.

The plainest case is a button that has never seen Init. mOriginalScale is a Vector3 field with no initialiser, so it is (0, 0, 0). OnPointerEnter then computes zero times 1 times 1.2 and the button disappears; OnPointerExit and OnPointerClick also give zero. Cleanup does the same, since it assigns mOriginalScale directly. After the change the scale is still zero in each case, but a warning says which call did it and that no Init had run.

The second case is quieter. Init captures the current scale without asking whether the previous multiplier is still applied. With a localScale of 1 and a buttonScale of 0.6, the first Init captures 1 and rests at 0.6. A second Init with the same argument and no Cleanup between them captures 0.6 and rests at 0.36. The info button in the nav item is given 0.6, so this multiplier is in real use. The new lines end at the same 0.36, but report the captured scale moving from (1.000, 1.000, 1.000) to (0.600, 0.600, 0.600).

I don't want that warning on every repeated Init. The default buttonScale is 1, and a button resting at its original size can be initialised twice without harm, because it captures the same value again. So the check needs two things to hold: the button is still in use, and transform.localScale differs from mOriginalScale. Unity's Vector3 inequality is approximate, which suits this, as tiny floating point differences should not produce a message. A repeated Init during a hover does qualify, because the capture would then include the extra 1.2.

The third case is a pointer event that comes after Cleanup. Suppose a button with multiplier 0.6 is cleaned up while the pointer is over it, and OnPointerExit follows. Cleanup sets the scale to 1, then the exit handler sets it back to 0.6, and an Init that follows directly captures 0.6 as the original. That would be hard to trace from the final size alone, so the warning belongs at the moment the stray event undoes the restore.

Here too I compare the result and don't just complain about the order. The check runs after the handler has set the scale and, for a button that has been cleaned up, speaks only if the scale now differs from mOriginalScale. An exit after Cleanup with multiplier 1 leaves the size at the original and stays silent. An enter in the same state gives 1.2 times the original and is reported. A click behaves like an exit, since both handlers return to the resting size.

To tell these situations apart I need two facts: whether any scale has ever been captured, and whether the button is currently between Init and Cleanup. One flag can't carry both, because a cleaned-up button has a usable mOriginalScale while an untouched one has zero, and the two deserve different messages. Testing mOriginalScale against zero would avoid one of the flags, but it would confuse a transform that really was at zero size with one that never had Init. Two private booleans are clearer. Init sets both, and Cleanup clears only the in-use one.

Init's inputs have silent failures of their own. Whatever texture the style leads to is assigned to the material even when it is null, so an icon left empty in the inspector simply produces a button without its picture. A warning that includes the style makes that a quick fix. The null comparison uses Unity's own operator for Texture, so a destroyed texture counts as missing as well. A buttonScale of zero or less collapses or mirrors the button, so I report that value too and still apply it.

The last gap is the click. When onPointerClickCallback is null, OnPointerClick skips the call without a word, which to a user looks like a dead button. base.OnPointerClick still runs first and probably does work of its own, so the message should claim only that no callback was assigned, not that the click had no effect.

All of this goes through Debug.LogWarning with the component passed as context, so selecting the message in the editor leads to the object, and the text carries the object's name for builds where that link is no use. I choose warnings over exceptions or early returns because callers may depend on the present outcome, even an odd one. Correcting the compounding scale inside Init is tempting, but it would change sizes on screen and is a separate decision. None of the checks runs per frame; they only follow calls and pointer events.

Tests should pin down silence as much as noise. Init, enter, exit, click with a callback, then Cleanup must log nothing for a button with its texture assigned. A second Init at multiplier 1 without hover must also be silent, while one at 0.6 logs once and still rests at 0.36 from a start of 1.

I would also cover Cleanup and OnPointerEnter on a fresh component, each expecting one warning and a zero scale, and an exit after Cleanup at 0.6. A second Cleanup in a row should log nothing, because it only restores the same captured size. The header comment should mention the warnings, so that a reader knows misuse is reported but not corrected.

@@ -3,7 +3,8 @@
  * captured there times a multiplier. It grows 20% on pointer enter, returns to rest on exit or
  * click, and then forwards the click to an assigned callback. Init must run before any pointer
  * event, because every handler multiplies the scale it captured, and Cleanup restores that scale
- * so the object can be reused.
+ * so the object can be reused. Calls that break this order, a missing icon, an unusable scale and
+ * a click without a callback are logged as warnings; they are reported, not corrected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +31,14 @@
         /// </summary>
         private float mButtonScale = 1f;
         private Vector3 mOriginalScale;
+        /// <summary>
+        /// True once any Init has captured a scale; until then mOriginalScale is zero.
+        /// </summary>
+        private bool mHasCapturedScale;
+        /// <summary>
+        /// True from Init until Cleanup, the span in which pointer events are expected.
+        /// </summary>
+        private bool mInUse;
 
         public void Init(SecondStateButtonStyle style, float buttonScale = 1f)
         {
@@ -47,11 +56,28 @@
                     break;
             }
 
+            if (tex == null)
+            {
+                LogProblem("no texture is assigned for style " + style + ".");
+            }
+            if (buttonScale <= 0f)
+            {
+                LogProblem("button scale " + buttonScale + " is not positive, so the button is collapsed or mirrored.");
+            }
+            if (mInUse && transform.localScale != mOriginalScale)
+            {
+                // The capture below takes the already scaled size; 0.6 applied twice rests at 0.36.
+                LogProblem("Init ran again without Cleanup, so the captured scale changes from "
+                    + mOriginalScale.ToString("F3") + " to " + transform.localScale.ToString("F3") + ".");
+            }
+
             GetComponent<Renderer>().material.mainTexture = tex;
             mButtonScale = buttonScale;
             // Captured before scaling so Cleanup and the handlers work from the unscaled size;
             // localScale 1 with buttonScale 0.6 rests at 0.6 and hovers at 0.72.
             mOriginalScale = transform.localScale;
+            mHasCapturedScale = true;
+            mInUse = true;
             transform.localScale = mOriginalScale * mButtonScale;
         }
 
@@ -63,7 +89,37 @@
         
         public void Cleanup()
         {
+            if (!mHasCapturedScale)
+            {
+                LogProblem("Cleanup ran before any Init, so the scale is set to zero.");
+            }
             transform.localScale = mOriginalScale;
+            mInUse = false;
+        }
+
+        /// <summary>
+        /// Call after a handler has set the scale. Warns if the event came outside Init..Cleanup and
+        /// left the button at a wrong size.
+        /// </summary>
+        private void ReportStrayEvent(string eventName)
+        {
+            if (mInUse) return;
+
+            if (!mHasCapturedScale)
+            {
+                LogProblem(eventName + " ran before any Init, so the scale is set to zero.");
+            }
+            else if (transform.localScale != mOriginalScale)
+            {
+                LogProblem(eventName + " ran after Cleanup and changed the restored scale from "
+                    + mOriginalScale.ToString("F3") + " to " + transform.localScale.ToString("F3") + ".");
+            }
+        }
+
+        private void LogProblem(string problem)
+        {
+            // Passing this as context lets the console entry select the button in the editor.
+            Debug.LogWarning("ThumbnailTwoButton '" + name + "': " + problem, this);
         }
 
         public override float GazeTriggerTimeout()
@@ -78,23 +134,30 @@
             // Back to resting size first, so a click during hover does not leave the button
             // enlarged.
             transform.localScale = mOriginalScale * mButtonScale;
+            ReportStrayEvent("OnPointerClick");
             base.OnPointerClick(data);
 
             if (onPointerClickCallback != null)
             {
                 onPointerClickCallback(this);
             }
+            else
+            {
+                LogProblem("clicked with no onPointerClickCallback assigned.");
+            }
         }
 
         public override void OnPointerEnter(PointerEventData data)
         {
             transform.localScale = mOriginalScale * mButtonScale * 1.2f;
+            ReportStrayEvent("OnPointerEnter");
             base.OnPointerEnter(data);
         }
         
         public override void OnPointerExit(PointerEventData data)
         {
             transform.localScale = mOriginalScale * mButtonScale;
+            ReportStrayEvent("OnPointerExit");
             base.OnPointerExit(data);
         }
 
